The oscillogram test only ever puts one record at offset 21, with one set of field values, so a parser that ignored its start offset or read a field at a fixed position would still pass. Its short-buffer check also only tries an empty record at offset 0. The command test uses address 1, which reads the same in decimal and in hex. The tests should show that records parse at any offset and with other values, that a record one byte short is never read, and that command numbers really come back as hex.

The oscillogram test today builds a 42-byte buffer, writes a timestamp big-endian into bytes 21..28 and puts length, size, source type and number at fixed offsets from 21. It then checks that Osc, given start 21, returns those values and the expected save name. Every index in that setup is an absolute literal, such as 31, 35, 37 and 39, and the record always sits at offset 21. One run at one offset cannot tell a parser that reads relative to start from one that happens to read the right absolute bytes for 21. The field values are also fixed, so the padding in NameOscForSave is only ever seen with the number 8.

I want the record placed at several offsets with different values. The plainest way in this file is to turn the fact into an xUnit theory that takes the start, the timestamp in milliseconds, the length, size, source type, number and the expected padded number as inline data. The buffer building moves into a small private static helper that writes the same layout at start + offset instead of at fixed indices. I considered a loop inside the fact, but inline data reports each case separately. It also keeps the first case identical to today's record, which is 1704164645000 ms, the same instant as 2024-01-02 03:04:05 UTC, with length 0x1234, size 0x210, source type 1 and number 8. So today's check is kept as it stands.

The helper allocates exactly start + 21 bytes, the length the existing comment gives for one record. For start 21 that is 42 bytes, the same as today. For start 0 the buffer is exactly 21 bytes, which pins the other side of the boundary the test already checks: 20 bytes at offset 0 are too short and must give a zero number, and 21 bytes must be read in full.

The sharper short-reply case comes from the same record. I take the first start + 20 bytes of each built buffer and parse them again at the same start. The number byte at +18 is still inside that cut buffer, so a parser that only guarded against index errors would happily read 8, 42 or 120 from it. The expected result is 0, which is what the length check should give when the record is one byte short. The old check with an empty 20-byte buffer at offset 0 and the FileInfomations check on 12 bytes stay as they are. Their comment needs mending, because it referred to "the record above" at bytes 21..41, and the record no longer sits at a fixed place.

Field values need some care because I do not know the exact numeric types behind Length, Size, SourceType and oscNum. The current tuple comparison works with literal constants, but once the expected values come from int parameters, a ushort property would no longer line up with an int tuple. So I cast each property to int in the actual tuple. That is safe for byte, ushort, int and the like. I also keep every two-byte value below 0x8000 and the number below 128, so no case depends on whether a field is signed. The chosen cases are start 0 with length 0x0001, size 0x0FFF, source type 2 and number 42, and start 5 with length 0x0ABC, size 0x0100, source type 0 and number 120. That gives names beginning "0042_" and "0120_" besides "0008_". The second timestamp, 1700000000000, is checked through FromUnixTime just like the first, so time-zone handling still cancels out.

For the name, the expected padded number is written into the inline data as literal text rather than formatted in the test. That way the test states the four-digit rule instead of copying whatever formatting the code uses.

The command test has the matching weakness. It builds a command with address 1 and data 0xA003 and reads both back with Convert.ToInt32(text, 16). The data value pins hex, because "A003" cannot be decimal. The address does not: "1" gives 1 whether it was written as decimal or as hex. Function 6 has the same blind spot, but the constructor fixes it.

So I add a second command with address 0x10 and data 0x0100. If the address were written as decimal "16", reading it as hex would give 22 instead of 16. If the data were written as decimal "256", it would read back as 0x256, that is 598, instead of 256. With hex text both come back as 0x10 and 0x0100. I use literal constants in the constructor call, exactly as the existing call does, so it compiles whatever numeric parameter types Command declares. I also check that the second command carries function 6.

Nothing outside this test file changes. No production type is touched, and every call stays one the file already makes: Osc(byte[], int), its four fields and NameOscForSave, ModbusConverter.FromUnixTime, FileInfomations(byte[]), the Command constructor and its three text properties. The cut buffer uses Take and ToArray from System.Linq, which is already imported.

What the cases pin down, once all are in place: records are parsed relative to start at offsets 0, 5 and 21. A buffer of exactly start + 21 bytes is read, and one of start + 20 bytes is not, even when the number byte is present. The save name pads numbers of one, two and three digits to four. Command address and data round-trip as hex for values whose decimal and hex text differ.

@@ -49,30 +49,44 @@
             Assert.DoesNotContain(signs, s => "081.6.0".EndsWith(s.Source));
         }
 
-        [Fact]
-        public void OscillogramRecordGivesItsFileNameAndShortRepliesAreNotRead()
+        // The same record layout is placed at several offsets with different field values, so the
+        // parser has to read relative to its start. 1704164645000 ms is 2024-01-02 03:04:05 UTC.
+        [Theory]
+        [InlineData(21, 1704164645000L, 0x1234, 0x210, 1, 8, "0008")]
+        [InlineData(0, 1700000000000L, 0x0001, 0x0FFF, 2, 42, "0042")]
+        [InlineData(5, 1704164645000L, 0x0ABC, 0x0100, 0, 120, "0120")]
+        public void OscillogramRecordGivesItsFileNameAndShortRepliesAreNotRead(int start, long ms, int length, int size, int sourceType, int number, string paddedNumber)
         {
-            long ms = new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.Zero).ToUnixTimeMilliseconds();
-            byte[] list = new byte[42];
-            // The timestamp is written big-endian into bytes 21..28: byte 21 takes bits 56..63 and
-            // byte 28 takes bits 0..7.
-            for (int i = 0; i < 8; i++) list[21 + i] = (byte)(ms >> (56 - 8 * i));
-            // Offsets relative to the record start at 21: length at +10..+11, size at +14..+15,
-            // source type at +16, number at +18, all high byte first.
-            list[31] = 0x12; list[32] = 0x34;   // length 0x1234
-            list[35] = 0x02; list[36] = 0x10;   // size 0x210
-            list[37] = 1;                       // source type
-            list[39] = 8;                       // number
-            var osc = new Osc(list, 21);
-            Assert.Equal((0x1234, 0x210, 1, 8), (osc.Length, osc.Size, osc.SourceType, osc.oscNum));
+            byte[] list = BuildOscRecord(start, ms, length, size, sourceType, number);
+            var osc = new Osc(list, start);
+            Assert.Equal((length, size, sourceType, number), ((int)osc.Length, (int)osc.Size, (int)osc.SourceType, (int)osc.oscNum));
             // Expected name: the number padded to four digits, "_", then the time passed through
             // the same FromUnixTime conversion, so time-zone handling cancels out.
-            Assert.Equal("0008_" + ModbusConverter.FromUnixTime((ulong)ms).ToString("yyyyMMdd_HHmmss"), osc.NameOscForSave);
+            Assert.Equal(paddedNumber + "_" + ModbusConverter.FromUnixTime((ulong)ms).ToString("yyyyMMdd_HHmmss"), osc.NameOscForSave);
 
-            // The record above spans bytes 21..41, which is 21 bytes, so a 20-byte buffer is one
-            // byte short and the number stays 0.
+            // A record spans 21 bytes from its start. Dropping the last byte leaves it one byte
+            // short, so it is not read even though the number byte at +18 is still there.
+            Assert.Equal(0, (int)new Osc(list.Take(start + 20).ToArray(), start).oscNum);
+            // Likewise a 20-byte buffer at offset 0 is one byte short and the number stays 0.
             Assert.Equal(0, new Osc(new byte[20], 0).oscNum);
             Assert.Equal(0u, new FileInfomations(new byte[12]).sizeFile);
+        }
+
+        // Writes one oscillogram list record at start into a buffer that ends exactly where the
+        // record ends, 21 bytes later.
+        private static byte[] BuildOscRecord(int start, long ms, int length, int size, int sourceType, int number)
+        {
+            byte[] list = new byte[start + 21];
+            // The timestamp is written big-endian into bytes start..start+7: the first takes bits
+            // 56..63 and the last takes bits 0..7.
+            for (int i = 0; i < 8; i++) list[start + i] = (byte)(ms >> (56 - 8 * i));
+            // Offsets relative to the record start: length at +10..+11, size at +14..+15,
+            // source type at +16, number at +18, all high byte first.
+            list[start + 10] = (byte)(length >> 8); list[start + 11] = (byte)length;
+            list[start + 14] = (byte)(size >> 8); list[start + 15] = (byte)size;
+            list[start + 16] = (byte)sourceType;
+            list[start + 18] = (byte)number;
+            return list;
         }
 
         [Fact]
@@ -84,6 +98,13 @@
             Assert.Equal(1, Convert.ToInt32(command.AddrCommand.ToString(), 16));
             // The constructor sets function 6 (write single register).
             Assert.Equal(6, Convert.ToInt32(command.FuncCommand.ToString(), 16));
+            // Address 1 reads the same in decimal and hex, so a second command whose numbers differ
+            // between the two pins that both are written as hex: decimal "16" or "256" would read
+            // back as 0x16 or 0x256.
+            var other = new Command("Отключить", 0x10, 0x0100, "БЗП-01");
+            Assert.Equal(0x0100, Convert.ToInt32(other.DataCommand.ToString(), 16));
+            Assert.Equal(0x10, Convert.ToInt32(other.AddrCommand.ToString(), 16));
+            Assert.Equal(6, Convert.ToInt32(other.FuncCommand.ToString(), 16));
 
             var row = new Command();
             var sign = new SignItem();
